EMobilSicilBorcSorguCL declares its properties in two different styles. Some carry their starting value on their own line, while the amounts and dates go through hand-written private fields whose accessors do nothing but pass the value along. A constructor then assigns Id a value it already has. A reader has to look in several places to learn what a new instance holds, and may search the accessors for behaviour that isn't there. Every property should read the same way, with its starting value beside it. Names, types, declaration order and starting values must stay as they are for callers.

The class EMobilSicilBorcSorguCL is a plain carrier of values, but it declares those values in two ways. Properties such as Id, VadeYili, BeyanAdresi and LinkId are auto-properties with an initializer on the same line. The amounts and dates instead go through thirteen private fields at the top of the class, nine decimals and four nullable DateTime values, each wrapped in a getter that returns the field and a setter that stores into it.

None of those thirteen wrappers does anything more. VadeTarihi returns _vadeTarihi and stores value into it, Tutar does the same with _tutar, and so on through SonKayitTarihi. There is no rounding, no check, no change flag and no side effect. The class summary even says so, noting that both kinds are plain get and set. When a comment has to explain that two styles mean the same thing, I take that as a good sign that one of them should go.

The cost falls on the reader. To learn what SonucToplam holds in a fresh instance, I have to go from the property to the field and then up to the top of the class, whereas for LinkId the answer sits on the line itself. The long form also hints at behaviour: somebody looking into a wrong amount would reasonably open each accessor to see whether it adjusts the value. With this many near-identical names, such as _indirimOncesiTutar next to _tutar, a mistyped field in one accessor would compile quietly as well.

The constructor is a smaller instance of the same thing. Its body only sets Id to 0, and Id already has an initializer of 0. Its own comment explains that initializers run before the body, which amounts to saying that the assignment changes nothing. It is one more place to check for starting values, and it contributes none.

I settle on the auto-property with an initializer, because the class already uses that form for its other members. That answers the language version question too: if LinkId compiles as it stands, so will Tutar written the same way. No import is needed, since DateTime is already in use here.

The opposite direction would also give consistency: moving every starting value into the constructor and leaving bare auto-properties. I don't favour it here. It would mean touching the many members that already read well, and it would again separate each property from the value it starts with. Turning everything into explicit fields would be worse still, as it would spread code that does no work.

I keep the initializers even where they repeat the type default. A decimal without one starts at 0 anyway and a DateTime? starts at null, so `= 0` and `= null` are strictly unnecessary. Their neighbours spell the value out, though, and the private fields spell it out today, so keeping it preserves the stated intent and leaves the class in one style. Dropping them would be a separate decision that should cover every member at once.

A fresh instance shows that nothing moves. At present `new EMobilSicilBorcSorguCL()` initializes _tutar to 0 and _vadeTarihi to null, so Tutar reads 0 and VadeTarihi reads null, while Id gets 0 from its initializer and then 0 again from the constructor. Afterwards Tutar and VadeTarihi get 0 and null from their own initializers, and Id gets its 0 once. Every value a caller can read is identical.

Assignment behaves the same way. If a caller sets Gecikme to 12.50 and HesaplananGecikme to 13.75, the present setters store each in its own field, and reading them gives 12.50 and 13.75, with SonucToplam still at 0 because nothing derives it. With auto-properties each value lands in its own compiler-made storage and the three reads give the same results. The comment above HesaplananGecikme, which says these amounts are kept apart and not computed, therefore stays true as written.

Removing the constructor is safe for anyone creating the object. A non-abstract C# class that declares no constructor receives a public parameterless one, so `new EMobilSicilBorcSorguCL()` keeps compiling. I know that EMobilTahsilatSV creates the object in just that way and goes on to read EmlakBorcSekli from it, and that ECihazSV reads BolumTipi and BeyanTipi from what looks to be the same type. Those members keep their names, types and accessors.

Since the surrounding program includes web services, I also think about serialization. Serializers that work from public properties see the same names and types, and some of them write members in declaration order, so I leave every property exactly where it stands instead of grouping the amounts or dates afresh. A serializer working from private fields would notice the disappearance of names like _tutar, but the class carries no attribute opting into that. Reflection on those private names elsewhere is improbable, though a quick text search for them before merging costs little.

The fields are private, so no other class can refer to them in ordinary code. Within the class, each is mentioned by its own property's accessors, and all of those convert together, so none is left orphaned or half used. The compiler backs this up: any forgotten reference to a removed field would fail the build.

The class summary has to change along with the code, because its first sentence describes a mixture that will no longer exist. I reword it to say that every property is an auto-property with its starting value in an initializer, and I keep the remark about BvkTahsilatIadeBaslikCL and its column tracking, since that contrast is still useful to someone choosing between the two classes. The comment on the constructor goes with the constructor.

A test here should pin the contract and ignore the syntax. It would create an instance and assert that the nine amounts are 0, the four dates are null and Id is 0, then assign a distinct value to each of the thirteen converted properties and read them all back, which would expose any two that shared storage. That test should pass both before and after the work, which is the whole point of it. Beyond that, rebuilding the projects that use the class is the check that matters most.

@@ -266,28 +266,11 @@
     }
 
     /// <summary>
-    /// Mixes auto-properties with initializers and properties over explicit fields. Both kinds are
-    /// plain get and set, with none of the column tracking BvkTahsilatIadeBaslikCL uses for SQL.
+    /// Every property is an auto-property with its starting value in an initializer. There is none
+    /// of the column tracking BvkTahsilatIadeBaslikCL uses for SQL.
     /// </summary>
     public class EMobilSicilBorcSorguCL
     {
-        private DateTime? _vadeTarihi = null;
-        private DateTime? _sorguTarihi = null;
-
-        private decimal _tutar = 0;
-        private decimal _kdv = 0;
-        private decimal _toplam = 0;
-        private decimal _gecikme = 0;
-        private decimal _hesaplananGecikme = 0;
-        private decimal _sonucToplam = 0;
-
-        private decimal _indirimOncesiTutar = 0;
-        private decimal _indirimOncesiKdv = 0;
-        private decimal _indirimOncesiToplam = 0;
-
-        private DateTime? _ilkKayitTarihi = null;
-        private DateTime? _sonKayitTarihi = null;
-
         public long Id { get; set; } = 0;
 
         public bool KayitVarMi { get; set; } = false;
@@ -309,17 +292,8 @@
         public long TahakkukDetayId { get; set; } = 0;
 
         public int VadeYili { get; set; } = 0;
-        public DateTime? VadeTarihi
-        {
-            get { return _vadeTarihi; }
-            set { _vadeTarihi = value; }
-        }
-
-        public DateTime? SorguTarihi
-        {
-            get { return _sorguTarihi; }
-            set { _sorguTarihi = value; }
-        }
+        public DateTime? VadeTarihi { get; set; } = null;
+        public DateTime? SorguTarihi { get; set; } = null;
 
         public string Aciklama { get; set; } = "";
 
@@ -333,45 +307,17 @@
 
         public string BeyanAdresi { get; set; } = "";
 
-        public decimal Tutar
-        {
-            get { return _tutar; }
-            set { _tutar = value; }
-        }
-
-        public decimal Kdv
-        {
-            get { return _kdv; }
-            set { _kdv = value; }
-        }
-
-        public decimal Toplam
-        {
-            get { return _toplam; }
-            set { _toplam = value; }
-        }
-
-        public decimal Gecikme
-        {
-            get { return _gecikme; }
-            set { _gecikme = value; }
-        }
+        public decimal Tutar { get; set; } = 0;
+        public decimal Kdv { get; set; } = 0;
+        public decimal Toplam { get; set; } = 0;
+        public decimal Gecikme { get; set; } = 0;
 
         /// <summary>
         /// HesaplananGecikme is kept apart from Gecikme, and SonucToplam is not computed from
         /// either here.
         /// </summary>
-        public decimal HesaplananGecikme
-        {
-            get { return _hesaplananGecikme; }
-            set { _hesaplananGecikme = value; }
-        }
-
-        public decimal SonucToplam
-        {
-            get { return _sonucToplam; }
-            set { _sonucToplam = value; }
-        }
+        public decimal HesaplananGecikme { get; set; } = 0;
+        public decimal SonucToplam { get; set; } = 0;
 
         public long AboneKodu { get; set; } = 0;
         public long SuEndexId { get; set; } = 0;
@@ -382,49 +328,17 @@
         /// </summary>
         public int IndirimVarmi { get; set; } = 0;
 
-        public decimal IndirimOncesiTutar
-        {
-            get { return _indirimOncesiTutar; }
-            set { _indirimOncesiTutar = value; }
-        }
-
-        public decimal IndirimOncesiKdv
-        {
-            get { return _indirimOncesiKdv; }
-            set { _indirimOncesiKdv = value; }
-        }
-
-        public decimal IndirimOncesiToplam
-        {
-            get { return _indirimOncesiToplam; }
-            set { _indirimOncesiToplam = value; }
-        }
+        public decimal IndirimOncesiTutar { get; set; } = 0;
+        public decimal IndirimOncesiKdv { get; set; } = 0;
+        public decimal IndirimOncesiToplam { get; set; } = 0;
 
         public long IlkKayitKullaniciId { get; set; } = 0;
 
         public long SonKayitKullaniciId { get; set; } = 0;
 
-        public DateTime? IlkKayitTarihi
-        {
-            get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; }
-        }
-
-        public DateTime? SonKayitTarihi
-        {
-            get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; }
-        }
+        public DateTime? IlkKayitTarihi { get; set; } = null;
+        public DateTime? SonKayitTarihi { get; set; } = null;
 
         public long LinkId { get; set; } = 0;
-
-        /// <summary>
-        /// Field and property initializers run before this body, so every property already holds
-        /// its starting value when Id is assigned here.
-        /// </summary>
-        public EMobilSicilBorcSorguCL()
-        {
-            Id = 0;
-        }
     }
 }
